When a later table brings columns that the first table did not have, WebUiTableWriter throws those values away, and nothing tells a listener that it happened. Results whose shape grows over time therefore look complete while data is missing. Let users opt in, through a setting called AddNewColumns, to keeping such columns, with earlier rows left empty in them. Whether or not they opt in, TableWritten should say which columns were added or ignored. A reader that already holds some columns should be able to fetch only the newer ones. Without opting in, merged data must stay as it is.

The master table takes its shape from whatever arrives first. The header comment says the first write copies the incoming table to become the master, and that later writes append matching columns row by row. The comment above MasterNotThreadSafe states the consequence: the source table may have more fields, and they will simply be ignored. So the loss is documented, but it is still a loss.

The cause sits in the append loop. For each incoming row it creates a row from the master and then walks the master's columns, not the incoming table's. A column that exists only in dt is never visited, so its value is never looked at. Nothing is thrown, and the event arguments carry only the incoming table, so a listener that wants to know what was dropped has to compare the two schemas itself, against a master that another write may already have touched.

Take a master with columns A and B holding one row, 1 and 2, and a second table with columns B and C holding 3 and 4. Today the second master row has A empty and B equal to 3, and the 4 is gone. With AddNewColumns set, the master ends up with A, B and C. The first row reads 1, 2, empty and the second reads empty, 3, 4. With it unset, the rows come out exactly as today, but the event names C as ignored.

I make the behaviour opt-in because a growing master is a visible change for anyone holding its columns or rows. Code that builds its headers once from the first table probably assumes the column count is fixed, and I have no grounds to break that assumption. A settable property that defaults to false does this without touching construction, so creating the writer with no arguments keeps working. I prefer it to a constructor parameter for that reason, and because an object initializer reads clearly at the point of use.

The place to settle the columns is just before the row loop, in the non-raw branch. If the master gains its missing columns first, the existing loop needs no new logic: it asks the master for a new row, which already has the extra column, and the walk over the master's columns reaches it. The alternative is to walk the incoming columns inside the row loop and add on demand, but that repeats the schema check per row and never runs for a table with no rows. Doing it once up front means an empty table with a new column still extends the schema.

The added column should not be a faithful clone of the incoming one. The master may already have rows, and those have no value for the new column. A constraint such as not allowing nulls or requiring unique values cannot be satisfied by rows that were written before the column existed. An expression would also be wrong, since it might refer to columns the master lacks. I therefore build a plain column from the name and data type, whose defaults allow nulls and carry no expression. A computed incoming column then arrives as its plain value.

Two presentational properties are worth carrying over. The caption is harmless to copy and a display may well want it. For DateTime columns I also copy DateTimeMode, so that a column marked as UTC does not quietly become one with the default mode. That property may only be changed on DateTime columns, so the assignment has to be guarded by a type check.

For matching names I use the Contains method of the master's column collection. It falls back to a case-insensitive match, so an incoming "name" does not become a second column beside an existing "Name". One corner follows from this: if a single table holds two new columns that differ only in case, the second one finds the first already in the master once it has been added, so it is neither added nor reported. I accept that, since two such columns are ambiguous for most consumers anyway.

The reporting belongs on TableWrittenEventArgs, next to Table. I want two lists of names, one for columns added and one for columns ignored, because a listener reacts differently to them: the first calls for a new header, the second perhaps for a warning. They are filled while the lock is held and handed over after it is released, and each call has its own lists, so a concurrent write cannot alter what a listener sees. Both start out empty instead of null, which keeps any code that builds the arguments with only Table safe.

Raw writes stay out of this. According to the header comment, they join a value onto the master's first row, so there is no row append in which a new column could matter. Both lists are empty for them, and also for the first write, where the whole table becomes the master. I want the comments on the lists to say so, because a listener could otherwise expect the first table's columns to be reported as added.

Readers need a cheap way to follow the growth. GetColsThreadSafe today always returns every column from the first on. An overload that takes a starting position lets a reader that already holds two columns ask from position 2 and receive only C in the example above. It works because new columns are always appended at the end, so positions already handed out do not shift. The parameterless method delegates with position 0 and returns the same list as now, including the empty list before any write.

Reading order matters for such a reader, because columns and rows are fetched under separate acquisitions of the lock. If it reads columns first and a write lands in between, the rows it then fetches may hold a value in a column it does not know yet. Reading the rows first and the columns afterwards avoids that, since the column list is then at least as new as the rows. I put this in the summary of the new overload, as it is easy to get wrong and hard to notice.

There are limits I leave alone. If copying a row fails, for instance because a value does not fit the master's type, a column added just before stays in the master; the loop adds rows one at a time anyway, so a failed write is not rolled back today either. Code that reads MasterNotThreadSafe directly still holds no lock and now may see the column collection change once the setting is on, which is one more reason for it to be off by default.

Tests should pin the default first: A and B followed by B and C leaves two columns, with C in the ignored list and the added list empty. With the setting on, the same input gives three columns, an empty C in the first row, 4 in the second, and C in the added list only. I would also cover a new column that forbids nulls arriving after rows exist, a table with columns but no rows, and a name that differs only in case. Finally, asking for columns from position 2 should return just C, and from position 3 an empty list.

@@ -2,8 +2,10 @@
  * Table writer that merges every written DataTable into one master table under a lock, and lets
  * readers copy columns and rows out under the same lock. The first write copies the incoming table
  * to become the master. Later writes either append matching columns row by row or, for raw tables,
- * join the raw value onto the master's first row. After each write it increments a counter and
- * raises TableWritten with the incoming table, both outside the lock.
+ * join the raw value onto the master's first row. Columns that only a later table has are ignored
+ * unless AddNewColumns is set, in which case the master grows to hold them. After each write it
+ * increments a counter and raises TableWritten with the incoming table and the names of the
+ * columns that were added or ignored, both outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,18 @@
 
         /***************************
          * Source and target tables must have the same schemas or the source table can
-         * have more fields and they will simply be ignored.
+         * have more fields. Those are ignored, or added to the master if AddNewColumns is set.
          */
         public DataTable MasterNotThreadSafe { get; private set; }
 
         /// <summary>
+        /// When true, a column that a later non-raw table has and the master lacks is added at the
+        /// end of the master, and rows written earlier are left empty in it. When false, the
+        /// default, such a column is ignored. Set this before the first write.
+        /// </summary>
+        public bool AddNewColumns { get; set; }
+
+        /// <summary>
         /// Counts raw writes after the first only, because the first write of any table just copies
         /// it.
         /// </summary>
@@ -40,6 +49,17 @@
         public event EventHandler<TableWrittenEventArgs> TableWritten;
 
         public IList<DataColumn> GetColsThreadSafe()
+        {
+            return GetColsThreadSafe(0);
+        }
+
+        /// <summary>
+        /// Returns the columns from position fromCol on, so passing the number of columns already
+        /// read returns only those added since. When following a growing master, read the rows
+        /// first and the columns afterwards; the other way round, a write in between can give rows
+        /// with a column that is not known yet.
+        /// </summary>
+        public IList<DataColumn> GetColsThreadSafe(int fromCol)
         {
             lock (_lock)
             {
@@ -47,9 +67,10 @@
                 // Null until the first WriteTable call, so this returns an empty list before then.
                 if (MasterNotThreadSafe != null)
                 {
-                    foreach (DataColumn c in MasterNotThreadSafe.Columns)
-                    {
-                        cols.Add(c);
+                    // New columns are only ever appended, so earlier positions stay valid.
+                    for (int i = fromCol; i < MasterNotThreadSafe.Columns.Count; i++)
+                    {
+                        cols.Add(MasterNotThreadSafe.Columns[i]);
                     }
                 }
                 return cols;
@@ -85,6 +106,10 @@
 
         public bool WriteTable(DataTable dt, AdditionalWriteTableInfo additionalWriteTableInfo)
         {
+            // Filled under the lock and handed to TableWritten after it is released.
+            List<string> addedColumns = new List<string>();
+            List<string> ignoredColumns = new List<string>();
+
             lock (_lock)
             {
                 // A table with no columns is rejected before anything else, including on the first
@@ -129,11 +154,16 @@
                     }
                     else
                     {
+                        // Settled before any row is copied, so that the new rows already have the
+                        // columns added here.
+                        MergeNewColumns(dt, addedColumns, ignoredColumns);
+
                         foreach (DataRow src in dt.Rows)
                         {
                             DataRow drDest = MasterNotThreadSafe.NewRow();
                             // Columns come from the master: if the master has A and B and dt has B
-                            // and C, each new row gets B copied, A left empty and C dropped.
+                            // and C, each new row gets B copied, A left empty and C dropped. With
+                            // AddNewColumns set, the master has C too by now and C is copied.
                             foreach (DataColumn col in MasterNotThreadSafe.Columns)
                             {
                                 string colName = col.ColumnName;
@@ -164,14 +194,67 @@
             {
                 WriteCount++;
             }
-            TableWritten?.Invoke(this, new TableWrittenEventArgs { Table = dt });
+            TableWritten?.Invoke(this, new TableWrittenEventArgs
+            {
+                Table = dt,
+                AddedColumns = addedColumns,
+                IgnoredColumns = ignoredColumns
+            });
 
             return true;
         }
 
+        /// <summary>
+        /// Finds the columns of dt that the master lacks and adds them to the master or leaves them
+        /// out, depending on AddNewColumns. Their names go into the matching list. The caller must
+        /// hold _lock, and the master must exist.
+        /// </summary>
+        private void MergeNewColumns(DataTable dt, List<string> addedColumns, List<string> ignoredColumns)
+        {
+            foreach (DataColumn col in dt.Columns)
+            {
+                // Contains also matches names that differ only in case.
+                if (MasterNotThreadSafe.Columns.Contains(col.ColumnName))
+                {
+                    continue;
+                }
+
+                if (!AddNewColumns)
+                {
+                    ignoredColumns.Add(col.ColumnName);
+                    continue;
+                }
+
+                // A plain column rather than a full clone: rows already in the master are empty in
+                // it, so constraints such as AllowDBNull = false must not come along, and an
+                // expression could refer to columns the master does not have.
+                DataColumn newCol = new DataColumn(col.ColumnName, col.DataType);
+                newCol.Caption = col.Caption;
+                if (col.DataType == typeof(DateTime))
+                {
+                    // Only DateTime columns accept a change of this property.
+                    newCol.DateTimeMode = col.DateTimeMode;
+                }
+                MasterNotThreadSafe.Columns.Add(newCol);
+                addedColumns.Add(col.ColumnName);
+            }
+        }
+
         public class TableWrittenEventArgs : EventArgs
         {
             public DataTable Table;
+
+            /// <summary>
+            /// Names of the columns this write added to an existing master. Empty for the first
+            /// write, which creates the master, and for raw writes.
+            /// </summary>
+            public IList<string> AddedColumns = new List<string>();
+
+            /// <summary>
+            /// Names of the columns in Table that the master lacks and whose values were dropped.
+            /// Empty for the first write and for raw writes.
+            /// </summary>
+            public IList<string> IgnoredColumns = new List<string>();
         }
     }
 }
